Mail bubbles do not reliably fit what they hold. When the text is short, the height stays at 92 and ignores the gift or the copy and link buttons below it; slightly taller text suddenly adds the full row. With a gift, the width also jumps once the text outgrows the gift and its tip.

A mail bubble should be as wide as its widest row, up to 460, and as tall as text plus row, never under 92. The padding rules, now repeated in every layout, should be stated once, and the two height debug prints dropped. Plain, image and date bubbles keep their sizes.

The bubble background is sized by writing its localScale, and every layout writes it with its own long expression. The date line, the text line, the sprite line, the gift mail and the reward mail each add the padding by hand from the space array, and all but the sprite line measure the label again through NGUIMath. The rules are meant to agree, but nothing makes them agree, and the mail ones have drifted into results that make little sense.

The clearest fault is the mail height. Both mail branches test whether the padded text is under 92. If it is, the height is exactly 92; if not, the height is the padded text plus the gift height, or plus the copy button height. The row is therefore counted only when the text is already tall. The 92 is plainly a minimum, but it is applied to the text alone and swallows the row along with it.

The step this causes is easy to see. Take a gift 80 units tall. A label 51 high pads to 91, which is under 92, so the bubble is 92. A label 52 high pads to 92, which is not under 92, so the bubble is 172. One unit of text adds eighty units of bubble. If I apply the minimum after adding the row, the same two labels give 171 and 172.

The gift width has a similar step. The branch compares the padded text with the padded gift plus tip. If the text is narrower, it uses gift plus tip. Otherwise it uses gift plus text plus 50, as though the gift stood beside the text, while the height treats the gift as something added below the text. With a gift 80 wide and a tip 100 wide, text of 179 gives 240 and text of 180 gives 370. The widest of the two rows gives 240 in both cases.

The reward branch already has the width rule I want: it takes the wider of the padded text and the padded button row, then caps the result at 460. So I bring the gift mail to that rule and let both go through one method, SetMailBubble, which receives the text size and the row size. What differs between the two mails is only how the row is measured, and that belongs in two small methods, GiftRowSize and ButtonRowSize.

A full example for a gift mail: text 200 by 30, gift 80 by 80, tip 100 wide. Today the padded text is 260 and the tip row is 240, so the width comes from gift, text and 50, which is 390. The padded text height is 70, so the height is 92. With the shared rule the wider row is the text at 200, which pads to 260, and the height is 70 plus 80, which is 150. The bubble becomes narrower and taller, and it encloses both rows.

A reward mail with enough text must not move. Text 300 by 60 with two buttons of 80 by 40 gives 360 by 140 today. The button row measures 80 plus 80 plus 40 of spacing, so 200; the text is wider and pads to 360, and the height is 100 plus 40. That is the same 360 by 140. Only reward mails whose padded text falls under 92 can change, and only when text plus button exceeds 92.

I could make a smaller fix by repairing the two height conditions where they stand. That would leave the padding sums spelled out five times and the two mails still able to drift apart, which is how this came about. I could also go further and move the gift and the buttons to fit the bubble. I prefer not to: this code only sizes the background and then places the timestamp, collider and floor, and the position of the row is probably set on the prefabs.

The space array is awkward because an index says nothing about which side it pads, and a bare 20 joins the width sum as well. Named constants for top, bottom, left, right and that extra 20 make PaddedWidth and PaddedHeight readable. The figure 400 gets a name too, since text wrapping, the test for wrapped right-anchored text and the image shrink all depend on it. It has to be an int, because it is assigned to lineWidth as a whole number today.

Plain bubbles keep their numbers. A 300 by 50 label still gives 360 by 90, and a date line with the same label still gives 360 by 50, because SetPlainBubble skips the vertical padding for Date only. A sprite is still measured by its localScale. One corner differs: a Date line given an object without a label currently dereferences a null label, whereas choosing the measurement first means a sprite there is simply sized, without vertical padding.

The order of work matters. The timestamp, collider and floor all read the background scale, so they have to follow the sizing. The three calls always appear together, so I gather them in PlaceAroundBubble and call it at the points where they run now. That includes the gift case with no label, which logs its message, leaves the scale alone and still places the rest. BGResize likewise keeps placing things when the object has neither a label nor a sprite.

The mail sums currently mix TxtObj and Txt, which are the same label when Init drives the layout. Measuring TxtObj once removes that hidden reliance, so the remark that mail layout needs Txt assigned beforehand stops being true and has to go. The checkYY and btnCheckYY values exist only to be logged, so they and their two prints disappear with the old sums. The message for missing text stays.

Callers create a line and call Init with no arguments, and others read ChatId and Icon from the component; none of that changes. What they will notice is on screen: short mails grow taller, and some gift mails become narrower. Since the floor and collider follow the bubble height, a list that stacks lines from them should give taller mails more room. I still have to check the gift and reward prefabs, to confirm that the row really sits under the text when the text is a single line.

A test should pin both sides of the old step: text heights of 51 and 52 with an 80-tall gift giving 171 and 172, and text widths of 179 and 180 with a 180-wide gift row both giving 240. It should also check that a very small mail stays at 92, for example text 10 high with a button 30 high, where the sum is only 80. A gift row of 420 should stop at 460. The 300 by 50 plain and date lines belong there too, as proof that the shared padding leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Lays out one chat line, whether text, gift image or mail with an attachment or reward buttons.
- * Init sizes the content, then stretches the bubble background around it with fixed padding. After
+ * Init sizes the content, then stretches the bubble background around it with fixed padding. A
+ * mail bubble also makes room for the gift or button row under its text. After
  * that it places the timestamp, the touch collider and the floor marker below the bubble. The
  * floor marks where the line ends. Copy and link buttons send CopyText to the Android clipboard
  * through the current activity, or open LinkUrl.
@@ -38,9 +39,17 @@
 	
 	private UILabel Txt;
     /// <summary>
-    /// Upper limit on bubble width in MailMsgSize.
-    /// </summary>
-    private float MaxWidth=460;
+    /// Upper limit on bubble width for mail with a gift or button row.
+    /// </summary>
+    private const float MailMaxWidth=460;
+    /// <summary>
+    /// Lower limit on bubble height for mail with a gift or button row, row included.
+    /// </summary>
+    private const float MailMinHeight=92;
+    /// <summary>
+    /// Widest content of a line: wider text wraps here and wider images shrink to it.
+    /// </summary>
+    private const int ContentMaxWidth=400;
 	/// <summary>
 	/// Gap below the bubble, added into both the collider height and the floor offset.
 	/// </summary>
@@ -49,10 +58,20 @@
 	
 
 	/// <summary>
-	/// Bubble padding: indices 0 and 1 pad the height (top, bottom), and indices 2 and 3 pad the
-	/// width together with a fixed extra 20.
-	/// </summary>
-	private float[] space={20,20,20,20};
+	/// Bubble padding above and below the content.
+	/// </summary>
+	private const float PadTop=20;
+	private const float PadBottom=20;
+	/// <summary>
+	/// Bubble padding beside the content. The width always gets PadExtra on top of both sides.
+	/// </summary>
+	private const float PadLeft=20;
+	private const float PadRight=20;
+	private const float PadExtra=20;
+	/// <summary>
+	/// Free width between and beside the copy and link buttons.
+	/// </summary>
+	private const float ButtonRowSpace=40;
 
 	public bool REsetTextPoint = false;
 
@@ -99,24 +118,23 @@
 	public void TxtResize(GameObject Obj) {
 		Txt = Obj.GetComponent<UILabel>();
 		// Text wider than 400 units is wrapped at 400. Shorter text keeps its own width.
-		if (NGUIMath.CalculateRelativeWidgetBounds(Txt.gameObject.transform.parent.transform, Txt.transform).size.x > 400) {
-			Txt.lineWidth=400;
+		if (MeasureText(Txt).x > ContentMaxWidth) {
+			Txt.lineWidth=ContentMaxWidth;
 		}
 
 		// Wrapped right-anchored text switches to a left pivot and moves down by the top padding
 		// (20). Unwrapped right-anchored text switches pivot below without moving.
-		if (Txt.pivot == UIWidget.Pivot.TopRight && Txt.lineWidth == 400)
+		if (Txt.pivot == UIWidget.Pivot.TopRight && Txt.lineWidth == ContentMaxWidth)
 		{
 			Txt.pivot = UIWidget.Pivot.TopLeft;
-            this.Text.transform.localPosition = new Vector3(this.Text.transform.localPosition.x, -this.space[0], this.Text.transform.localPosition.z);
+            this.Text.transform.localPosition = new Vector3(this.Text.transform.localPosition.x, -PadTop, this.Text.transform.localPosition.z);
 		}
 		
 		if (Txt.pivot == UIWidget.Pivot.TopRight) {
 			TextRePoint();
 		}
 		
-		// Lines with an Attachment object use mail layout. It relies on Txt, which was just
-		// assigned above.
+		// Lines with an Attachment object use mail layout.
 		if (Attachment != null) {
 			MailMsgSize(Text);
 		} else {
@@ -129,7 +147,7 @@
 		Sprite.MakePixelPerfect();
 		// Images wider than 400 units shrink uniformly: 800x600 gives bil = 2, so 400x300.
 		// Narrower images keep their pixel-perfect size.
-		float bil = Sprite.gameObject.transform.localScale.x/400;
+		float bil = Sprite.gameObject.transform.localScale.x/ContentMaxWidth;
 		if (bil > 1) {
 			Sprite.gameObject.transform.localScale = new Vector3(Sprite.gameObject.transform.localScale.x/bil,Sprite.gameObject.transform.localScale.y/bil,Sprite.gameObject.transform.localScale.z);
 		}
@@ -152,34 +170,88 @@
 		if (Obj != null) {
 			UILabel TxtObj = Obj.GetComponent<UILabel>();
 
-            if (this.ObjType == TalkLineObject.ObjectType.Date)
-            {
-                // Date line: width is text width + 60 (20 + 20 + 20), and height is the bare text
-                // height.
-                this.BackGround.transform.localScale = new Vector3((20 + space[2]) + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.x + space[3], NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.y, 1f);
+            if (TxtObj != null)
+            {
+                SetPlainBubble(MeasureText(TxtObj));
             }
-            else if (TxtObj != null)
-            {
-                // Text line: width is text width + 60 and height is text height + 40. A 300x50
-                // label gives a 360x90 bubble.
-                this.BackGround.transform.localScale = new Vector3((20 + space[2]) + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.x + space[3], space[0] + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.y + space[1], 1f);
+            else if (Obj.GetComponent<UISprite>() != null)
+            {
+                // UISprite size lives in localScale here.
+                SetPlainBubble(Obj.transform.localScale);
             }
-            else
-            {
-                UISprite SpriteObj = Obj.GetComponent<UISprite>();
-                if (SpriteObj != null)
-                {
-                    // Sprite line: the same padding applied to the sprite's scale, since UISprite
-                    // size lives in localScale here.
-                    this.BackGround.transform.localScale = new Vector3((20 + space[2]) + Obj.transform.localScale.x + space[3], space[0] + Obj.transform.localScale.y + space[1], 1f);
-                }
-            }
-			
-			SetTimeGroup();
-			BColliderResize();
-			SetFloor();
+
+			PlaceAroundBubble();
 		}			
 		
+	}
+	
+	
+	/// <summary>
+	/// Size of a label relative to its parent, without any bubble padding.
+	/// </summary>
+	Vector2 MeasureText(UILabel Label) {
+		return NGUIMath.CalculateRelativeWidgetBounds(Label.gameObject.transform.parent.transform, Label.transform).size;
+	}
+	
+	/// <summary>
+	/// Bubble width around content of the given width, which is the content plus 60.
+	/// </summary>
+	float PaddedWidth(float ContentWidth) {
+		return PadExtra + PadLeft + ContentWidth + PadRight;
+	}
+	
+	/// <summary>
+	/// Bubble height around content of the given height, which is the content plus 40.
+	/// </summary>
+	float PaddedHeight(float ContentHeight) {
+		return PadTop + ContentHeight + PadBottom;
+	}
+	
+	/// <summary>
+	/// Bubble around a single text or image. A 300x50 label gives 360x90, or 360x50 on a Date
+	/// line, which has no vertical padding.
+	/// </summary>
+	void SetPlainBubble(Vector2 Content) {
+		float Height = PaddedHeight(Content.y);
+		if (this.ObjType == TalkLineObject.ObjectType.Date) {
+			Height = Content.y;
+		}
+		BackGround.transform.localScale = new Vector3(PaddedWidth(Content.x), Height, 1f);
+	}
+	
+	/// <summary>
+	/// Bubble around mail text with one row below it. The wider of the two sets the width, and the
+	/// row always counts toward the height. A 200x30 text over a 180x80 row gives 260x150.
+	/// </summary>
+	void SetMailBubble(Vector2 TextSize, Vector2 RowSize) {
+		float Width = Mathf.Min(PaddedWidth(Mathf.Max(TextSize.x, RowSize.x)), MailMaxWidth);
+		float Height = Mathf.Max(PaddedHeight(TextSize.y) + RowSize.y, MailMinHeight);
+		BackGround.transform.localScale = new Vector3(Width, Height, 1f);
+	}
+	
+	/// <summary>
+	/// Gift icon with the attachment tip next to it. The icon sets the row height.
+	/// </summary>
+	Vector2 GiftRowSize() {
+		Vector3 Gift = GiftSprite.transform.localScale;
+		return new Vector2(Gift.x + MeasureText(AttachmentTip).x, Gift.y);
+	}
+	
+	/// <summary>
+	/// Copy and link buttons side by side. The copy button sets the row height.
+	/// </summary>
+	Vector2 ButtonRowSize() {
+		Vector3 Copy = CopySprite.transform.localScale;
+		return new Vector2(Copy.x + LinkSprite.transform.localScale.x + ButtonRowSpace, Copy.y);
+	}
+	
+	/// <summary>
+	/// Places everything that depends on the bubble size, so the background must be sized first.
+	/// </summary>
+	void PlaceAroundBubble() {
+		SetTimeGroup();
+		BColliderResize();
+		SetFloor();
 	}
 	
 	
@@ -224,78 +296,18 @@
             if (TxtObj != null)
             {
                 
-                // Width needed by the padded text alone.
-                float checkY = (20 + space[2]) + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.x + space[3];
-                // Width needed by gift icon plus text plus 50 on one row.
-                float btnCheckY = (20 + space[2]) + GiftSprite.transform.localScale.x + (NGUIMath.CalculateRelativeWidgetBounds(Txt.gameObject.transform.parent.transform, Txt.transform).size.x + 50) + space[3];
-
-                float newX = (20 + space[2]) + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.x + space[3];
-                // Width needed by gift icon plus attachment tip.
-                float btnNewX = (20 + space[2]) + GiftSprite.transform.localScale.x + NGUIMath.CalculateRelativeWidgetBounds(AttachmentTip.gameObject.transform.parent.transform, AttachmentTip.transform).size.x + space[3];
-
-                float MaxWidth = 0f;
-                // When the tip row is wider than the text, the tip row wins. Otherwise the
-                // icon-plus-text row is used.
-                if (checkY < btnNewX)
-                {
-                    MaxWidth = btnNewX;
-                }
-                else
-                {
-                    MaxWidth = btnCheckY;
-                }
-                // Capped at 460. For example, a 300-wide text beside an 80-wide gift gives 40 + 80
-                // + 350 = 470 (20 + 20 for padding plus 300 + 50 for the text row), which is cut
-                // to 460.
-                if (MaxWidth >= this.MaxWidth)
-                {
-                    MaxWidth = this.MaxWidth;
-                }
-					
-                // Height is 92 when padded text is under 92. Otherwise it is padded text plus the
-                // gift height.
-                this.BackGround.transform.localScale = new Vector3(MaxWidth, (space[0] + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.y + space[1]) < 92 ? 92 : (space[0] + NGUIMath.CalculateRelativeWidgetBounds(Txt.gameObject.transform.parent.transform, Txt.transform).size.y) + space[1] + GiftSprite.transform.localScale.y, 1f);
+                SetMailBubble(MeasureText(TxtObj), GiftRowSize());
             }
             else
             {
                 UnityEngine.Debug.Log(" No Msg !!!");
             }
-            SetTimeGroup();
-            BColliderResize();
-            SetFloor();
+            PlaceAroundBubble();
         }
         else if (Reward.activeSelf)
         {
-            float checkXX = (20 + space[2]) + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.x + space[3];
-            // Button row width: copy + link + 100 of padding, so two 80-wide buttons need 260. A
-            // 300-wide text needs 360, and the wider value is used.
-            float btnCheckXX = (20 + space[2]) + CopySprite.transform.localScale.x + space[2] + LinkSprite.transform.localScale.x + 20 + space[3];
-
-            float MaxWidth = 0f;
-            if (checkXX < btnCheckXX)
-            {
-                MaxWidth = btnCheckXX;
-            }
-            else
-            {
-                MaxWidth = checkXX;
-            }
-            if (MaxWidth >= this.MaxWidth)
-            {
-                MaxWidth = this.MaxWidth;
-            }
-
-            // These two values are only written to the log.
-            float checkYY = (this.space[0] + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.y + this.space[1]);
-            float btnCheckYY = (this.space[0] + NGUIMath.CalculateRelativeWidgetBounds(Txt.gameObject.transform.parent.transform, Txt.transform).size.y + this.space[1]) + CopySprite.transform.localScale.y + space[3];
-            UnityEngine.Debug.Log("checkY:" + checkYY);
-            UnityEngine.Debug.Log("btnCheckY:" + btnCheckYY);
-            // Height is 92 for short text, else padded text plus the copy button height.
-            this.BackGround.transform.localScale = new Vector3(MaxWidth, (this.space[0] + NGUIMath.CalculateRelativeWidgetBounds(TxtObj.gameObject.transform.parent.transform, TxtObj.transform).size.y + this.space[1]) < 92f ? 92f : ((this.space[0] + NGUIMath.CalculateRelativeWidgetBounds(Txt.gameObject.transform.parent.transform, Txt.transform).size.y + this.space[1]) + CopySprite.transform.localScale.y), 1f);
-
-            SetTimeGroup();
-            BColliderResize();
-            SetFloor();
+            SetMailBubble(MeasureText(TxtObj), ButtonRowSize());
+            PlaceAroundBubble();
         }
         else
         {
